Registering Data Protection does its startup work in a wasteful order. It sets up the services and the key ring options first, and only then looks at whether the configured key is usable, so a start that is bound to fail pays for setup it throws away and leaves the service collection half filled. A successful start configures the same key management options in two separate passes. Settle the configuration before registering anything, and configure those options once. Exception types and messages, the key ring record, the application name and keyless development starts must stay as they are.

This method runs while the host is being built, so it is not hot in the per-request sense. The path worth tightening is startup itself, which every worker goes through on each start. I expect the saving to be small and make no claim about its size; the point is that the method does work it can know in advance to be useless, and splits one piece of configuration into two.

Today the method lowercases the app name and goes straight into `services.AddDataProtection()`, `SetApplicationName` and a first `AddKeyManagementOptions` callback that sets `XmlRepository`. Only afterwards does it read `KeyConfigPath` from configuration. A blank value outside development throws at that point, and a non-blank one goes to `DataProtectionSecret.FromHex`, which probably throws on malformed input. Either way the failure arrives after the framework services are already in the collection. When the key is good, a second `AddKeyManagementOptions` call adds another callback just to set `XmlEncryptor`.

The cause is simply ordering: the key is treated as an optional extra bolted on at the end, although outside development it is a precondition. I want to move the read, the check and the `FromHex` call directly after the lowercasing, which they depend on because `appName` is passed to `FromHex`. After that, everything the registration needs is in local variables, and a single callback can set both the repository and, when there is a secret, the encryptor.

I considered deferring `FromHex` into the options callback or a singleton factory, so that the key work happens only when Data Protection is first used. That would save more on a start that never touches it, but a badly formed key would then surface later, from inside service resolution, instead of stopping startup here. That is a worse trade than the saving deserves, so the call stays eager. The connection string lookup, on the other hand, already happens inside the callback, and I leave it there so its timing does not move.

Take an app named `Shop` in production with no key configured. At present the name becomes `shop`, Data Protection is added with application name `dalnetix-shop`, the repository callback is queued, and then the `InvalidOperationException` starting with `DataProtection:Key is not configured` is thrown. With the new order the same exception with the same text is thrown while the collection is still exactly as the caller passed it in. With a valid key, the present lines queue two key management callbacks and register the secret; the new ones queue one callback and register the same secret.

Development without a key needs care, because the early `return builder` goes away. There `secret` is null, the callback sets only `XmlRepository`, `XmlEncryptor` is not assigned, and no singleton is added, which matches what the early return gives now. A null check on `secret` in both places carries that. `secret` must be a reference type already, since it is passed to the instance overload of `AddSingleton`, so null is a legitimate value for it.

A caller can notice two things. One that catches the exception and carries on finds no Data Protection services in the collection, where before it found a partial set; I add that to the summary, since it is now something to rely on. And a null `services` together with a missing key now reports the key first. The comment that says the encryptor is wired below also needs rewording, as the repository and the encryptor now share one callback.

A test should pin that a missing key outside development throws the same message and leaves an empty `ServiceCollection` empty. A second should resolve the key management options with a valid key and find both `XmlRepository` and `XmlEncryptor` set, with `DataProtectionSecret` resolvable. A third should cover development with a blank key: the repository is set, the encryptor is null, and no secret is registered. All of them depend on the static `AppConfiguration`, so they probably have to run without parallelism.

@@ -13,6 +13,7 @@
         /// Registers Data Protection: key ring persisted to
         /// T0055_MODULESETTING under DATAPROTECTION_{AppName}, encrypted with the XML AES-GCM codec.
         /// Non-development environments require <c>DataProtection:Key</c> (64-char hex). Throws when the app name is not set.
+        /// Configuration is checked first, so a throw for either setting leaves <paramref name="services"/> untouched.
         /// </summary>
         public static IDataProtectionBuilder AddDalnetixDataProtection(this IServiceCollection services)
         {
@@ -29,9 +30,25 @@
             // derived key.
             appName = appName.ToLowerInvariant();
 
+            // Settled before anything is registered, so a start that is going to fail does no
+            // registration work first.
+            var keyConfigValue = AppConfiguration.Configuration[KeyConfigPath];
+            if (string.IsNullOrWhiteSpace(keyConfigValue) && !AppConfiguration.IsDevelopment)
+            {
+                // Outside development a missing key stops startup.
+                throw new System.InvalidOperationException(
+                    $"{KeyConfigPath} is not configured; refusing to store the Data Protection key ring unencrypted.");
+            }
+
+            // null in development only
+            var secret = string.IsNullOrWhiteSpace(keyConfigValue)
+                ? null
+                : DataProtectionSecret.FromHex(keyConfigValue, appName);
+
             // Shared, machine-name-independent key ring: every worker of an app reads and
             // writes the same record, and the ring never persists unencrypted outside development.
-            // The AES-GCM XML encryptor is wired below; the decryptor is resolved from the service provider.
+            // The repository and the AES-GCM XML encryptor are set in the one callback below; the
+            // decryptor is resolved from the service provider.
             var builder = services.AddDataProtection()
                 .SetApplicationName($"dalnetix-{appName}")
                 .AddKeyManagementOptions(options =>
@@ -41,28 +58,18 @@
                     options.XmlRepository = new ModuleSettingXmlRepository(
                         AppConfiguration.GetConnectionString("Default"),
                         $"DATAPROTECTION_{appName.ToUpperInvariant()}");
+
+                    if (secret != null)
+                    {
+                        options.XmlEncryptor = new AesGcmXmlEncryptor(secret.Key);
+                    }
                 });
-            
-            var keyConfigValue = AppConfiguration.Configuration[KeyConfigPath];
-            if (string.IsNullOrWhiteSpace(keyConfigValue))
+
+            if (secret != null)
             {
-                // Outside development a missing key stops startup.
-                if (!AppConfiguration.IsDevelopment)
-                {
-                    throw new System.InvalidOperationException(
-                        $"{KeyConfigPath} is not configured; refusing to store the Data Protection key ring unencrypted.");
-                }
-
-                // dev only
-                return builder;
+                // Registered so AesGcmXmlDecryptor can take the same key from the service provider.
+                services.AddSingleton(secret);
             }
-            var secret = DataProtectionSecret.FromHex(keyConfigValue, appName);
-            // Registered so AesGcmXmlDecryptor can take the same key from the service provider.
-            services.AddSingleton(secret);
-            builder.AddKeyManagementOptions(options =>
-            {
-                options.XmlEncryptor = new AesGcmXmlEncryptor(secret.Key);
-            });
 
             return builder;
         }
